Reading ContainerField or NotAdjustableInfoField on GLOBAL_PS_ContextAutoDosing throws InvalidCastException when the slot holds a different attribute type. One unexpected field should not stop callers reading the rest. Both should give null in that case, and behave as now for the expected type.

Indexes 1 and 5 are not in the constructor map, so their getters take the raw entry from Attributes and apply a hard cast, to Dop2_AStruct and Dop2_AEnum respectively. Nothing in the getters confirms that the entry has that type. The types in the slots probably follow from the parsed bytes, so the cast is a guess about the appliance's data. The guess at index 1 is a shaky one: the comment there already notes that GLOBAL_PS_AutoDosing has a Dop2_AU8 under the same property name.

If Attributes[1] holds a Dop2_AU8, ContainerField throws InvalidCastException today; with a type-testing conversion it returns null. If it holds a Dop2_AStruct, both forms return that same instance. Likewise, a Dop2_AU8 at index 5 makes NotAdjustableInfoField throw now and gives null afterwards, while a Dop2_AEnum comes through as it does today. This object is also handed out by AutoDosingField on GLOBAL_PS_ContextParaWM, so code walking that larger context can be cut short by one odd slot.

I choose null because these getters can already return it: a hard cast of a null entry succeeds and yields null. Changing ContainerField to Dop2_AU8 would break callers that rely on the struct and would only swap one assumption for another. Adding index 1 to the constructor map would need a nested type I have no evidence for. The property types therefore stay as they are, and the getters do not write to the slot, so the unexpected entry remains in Attributes.

The cost is that null no longer distinguishes an empty slot from a mismatched one, so the property summaries and the opening comment have to say so. An index that is missing altogether is a separate matter and still behaves however the Attributes indexer does. Tests should pin, for each property, that the expected type comes back as the same instance, that another attribute type gives null, and that a value assigned through the setter afterwards reads back.

@@ -2,7 +2,8 @@
  * Exposes a DOP2 object with id 93 that carries the same three flag names as GLOBAL_PS_AutoDosing.
  * Here the flags at indexes 2 to 4 are mapped to GLOBAL_GenericParameterValueBool and come back as
  * nested objects through GetObject, not as plain bools. Indexes 1 and 5 are not in the map, so
- * they are cast straight from Attributes, and their setters replace the slot.
+ * they are read straight from Attributes and come back as null when the slot holds another type.
+ * Their setters replace the slot.
  */
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
 {
@@ -25,13 +26,17 @@
         }
 
         // Attribute[1]
+        /// <summary>
+        /// The raw container struct, or null when index 1 is empty or holds another type.
+        /// </summary>
         public Dop2_AStruct ContainerField
         {
             get
             {
                 // Index 1 is a Dop2_AStruct here but a Dop2_AU8 in GLOBAL_PS_AutoDosing, although
-                // both properties are named ContainerField.
-                return (Dop2_AStruct)this.Attributes[1];
+                // both properties are named ContainerField. Any other type in the slot gives null
+                // instead of a failed cast, so the remaining fields stay readable.
+                return this.Attributes[1] as Dop2_AStruct;
             }
 
             set
@@ -86,12 +91,16 @@
         }
 
         // Attribute[5]
+        /// <summary>
+        /// The raw info enum, or null when index 5 is empty or holds another type.
+        /// </summary>
         public Dop2_AEnum NotAdjustableInfoField
         {
             get
             {
                 // Index 5 is read raw as a Dop2_AEnum because the constructor map leaves it out.
-                return (Dop2_AEnum)this.Attributes[5];
+                // As with index 1, any other type in the slot gives null.
+                return this.Attributes[5] as Dop2_AEnum;
             }
 
             set
